The game speed button on the settings screen only steps correctly if the speeds happen to be numbered from zero upward without gaps or repeats. With any other numbering, a press can select a speed that does not exist, or never reach one that does, and that invalid value is handed to the preferences. Each press should move to the next defined speed in ascending order and return to the lowest after the highest, however the speeds are numbered. If the current speed is not a defined one, a press should still land on a defined speed. Today's order must stay for speeds numbered from zero without gaps.

The speed button works out the next speed by arithmetic on the enum's number: it takes the current value as an int, adds one, and takes the remainder by the number of entries `System.Enum.GetValues` returns. That mixes two different things, a value and a count. They agree only when the values are exactly 0 to count-1, and the comment above the line says as much. Nothing in the calculation checks it, and the cast back to `SaveManager.GameSpeed` accepts any number, so a broken assumption goes straight into `SetGameSpeed` without an error.

Take three speeds numbered 1, 2 and 3. From 1 the present line gives (1+1)%3 = 2, which is right. From 2 it gives (2+1)%3 = 0, which is no speed at all. From 0 it goes back to 1, so the speed numbered 3 is never reached. A second name for an existing value does harm too: `GetValues` returns one entry per name, so values 0, 1 and 2 with an extra name for 0 give a length of 4, and a press at 2 produces 3, again undefined. The enum lives in `SaveManager`, so whether its present numbering is contiguous still has to be checked there. Either way, this screen should not depend on it.

The obvious small repair is to find the current speed's index in the `GetValues` array and move one place on. It handles gaps, but not repeated values: with entries 0, 0, 1, 2 the search always finds the first 0, the next entry is 0 again, and the button sticks. `GetValues` also sorts by unsigned magnitude, so a negative value would come after the positive ones. I prefer to build the list once, with duplicates dropped and ordered by signed int value, and then to choose the first speed greater than the current one.

Choosing by comparison rather than by index also settles the case where the current value is not in the list. If a stored value lies between two speeds, the press goes to the next one up; if it lies above all of them, the press wraps to the lowest; if it lies below, it goes to the lowest. There is no "not found" result to treat separately, and every press returns an entry from the list.

With the new lines, speeds 1, 2 and 3 go 1 to 2, 2 to 3, and 3 back to 1. With speeds 0, 1 and 2 the cycle is 0, 1, 2, 0, the same as the remainder gives. One result does differ even with that plain numbering: a stored value that matches no speed. At 7 the old arithmetic gives 8%3 = 2, while the new rule wraps to 0. At -2 the old one gives -1, because the C# remainder keeps the sign, and the new one gives 0. I accept both, since those values are invalid to begin with.

The list can be a static readonly field, because the enum's members are fixed at compile time. Building it needs `System.Linq` for the cast, the de-duplication and the ordering. The ordering key is the int value, the same conversion the old line already makes.

The rest of the branch can stay. It still passes the chosen speed to `SetGameSpeed` and then calls `Refresh`, which re-reads the preferences and updates the label. The comment about values running from 0 to count-1 stops being true, so it has to go, and the opening description of the screen should state the stepping rule. `MainScene` refers to this screen only by its type, so it is unaffected.

A test should pin down the full cycle over the real enum: start at the lowest speed, press once per distinct value, and check that each is visited once in ascending order and the last press returns to the start. A second case should begin from a value above the highest speed and expect the lowest. Gaps and repeated values can only be exercised if the real enum has them, so those two cases rest on reading the comparison.

@@ -3,8 +3,10 @@
  * through provider mapping; the screen cannot initialize until that mapping has happened.
  * Initialize subscribes to the sensitivity control and fills every widget from the manager. Input
  * is offered in turn to the sound toggle, the speed button, the sensitivity control and then the
- * close inputs, and the first one that accepts it ends the search.
+ * close inputs, and the first one that accepts it ends the search. The speed button steps through
+ * the defined speeds in ascending order of value and returns to the lowest after the highest.
  */
+using System.Linq;
 using LansaLix;
 using TMPro;
 using UnityEngine;
@@ -30,6 +32,14 @@
 
 	[SerializeField]
 	private GameUISelectableButton closeButton;
+
+	// Every defined speed once, lowest value first. GetValues repeats a value that has two names and
+	// sorts negative values last, so the list is made distinct and ordered here.
+	private static readonly SaveManager.GameSpeed[] gameSpeeds = System.Enum.GetValues(typeof(SaveManager.GameSpeed))
+		.Cast<SaveManager.GameSpeed>()
+		.Distinct()
+		.OrderBy(speed => (int)speed)
+		.ToArray();
 
 	private PreferencesManager preferencesManager;
 
@@ -77,6 +87,23 @@
 		scrollSensitivityControl.Set(preferencesManager.ScrollSensitivity);
 	}
 
+	/// <summary>
+	/// The defined speed that follows the given one, or the lowest when none is higher. The given
+	/// speed need not be a defined one; the result always is.
+	/// </summary>
+	private static SaveManager.GameSpeed GetNextGameSpeed(SaveManager.GameSpeed current)
+	{
+		foreach (SaveManager.GameSpeed speed in gameSpeeds)
+		{
+			// The list is ascending, so the first higher speed is also the nearest one.
+			if ((int)speed > (int)current)
+			{
+				return speed;
+			}
+		}
+		return gameSpeeds[0];
+	}
+
 	private void HandleScrollSensitivitySet(int scrollSensitivity)
 	{
 		preferencesManager.ScrollSensitivity = scrollSensitivity;
@@ -98,9 +125,9 @@
 		}
 		if (gameSpeedButton.TryTrigger(mapping, triggeredUI, triggeredMappingID))
 		{
-			// Steps to the next speed and wraps back to the first. This relies on the enum values
-			// running from 0 to count-1: with three speeds, value 2 gives (2+1)%3 = 0.
-			SaveManager.GameSpeed next = (SaveManager.GameSpeed)(((int)preferencesManager.GetGameSpeed() + 1) % System.Enum.GetValues(typeof(SaveManager.GameSpeed)).Length);
+			// Steps to the next defined speed and wraps back to the lowest, whatever numbers the
+			// enum values carry.
+			SaveManager.GameSpeed next = GetNextGameSpeed(preferencesManager.GetGameSpeed());
 			preferencesManager.SetGameSpeed(next);
 			// Refresh re-reads all three preferences, which updates the speed label.
 			Refresh();
